Rockets and pistol rounds fired during a Sandevistan run hang in the air, each tied to the foe picked when it was fired. If that foe dies before time resumes, the projectile is still released at the dead target, and a rocket's laser stays frozen where it last pointed. Long runs with many kills waste most of the volley.

Held projectiles should move on to living foes in range, spread evenly. A laser with nothing alive to point at should go dark, and foes newly picked by the pistol should get the red mark. Shots fired outside a run stay as they are.

Both weapons choose their foes once. `ArmLauncher` and `SmartPistol` each call `MC_AnimeKit.NearestFoes` up front, and from then on projectile `i` belongs to `foes[i % foes.Count]`. While a run is active the projectiles hang until `MC_Sande.Running` turns false or 12 seconds pass, and the release loops then pass that same `foes[i % foes.Count]` to `Rocket` or `Round`. Nothing between the pick and the release chooses another foe when that one is no longer there to be hit.

That matters because the hold is exactly when the caster is busy killing things. A target chosen at the start of a run can easily be dead by its end. In the launcher the hold loop does check `MC_PFx.Alive(f)`, but only to decide whether to move the laser, so a dead target leaves its laser drawn at its last position. The pistol's hold loop does nothing but wait. What `Rocket` and `Round` do with a dead target is their own business, probably some straight-ahead fallback, but in any case the shot is not going at a foe who could take it.

Take a launcher with four rockets and two foes, A and B. The targets are A, B, A, B. B dies during the run while a third foe, C, stands in range. Under the present lines rockets 1 and 3 keep lasers that no longer move, and on release both are started with B. Half the volley is spent on a corpse with C standing nearby.

The modulo expression is what makes this awkward to fix in place. It ties several projectiles to one list slot, so swapping a dead entry in `foes` for a new foe would move all of them together. With A dead and only one replacement slot, every rocket that was on A would land on the same newcomer even when others are free. I want one target per projectile instead, so I fill a `locks` array of length `n` from the same modulo rule right after the foes are known. At that moment it holds exactly what the expression yields, so the shots launched at once outside a run can read `locks[i]` and get the same foe as today.

The reassignment itself goes into one helper, `Relock`, shared by both weapons, since the rule is the same and only the feedback differs. It first counts how many held projectiles already follow each living foe and notes whether any projectile has lost its target. If none has, it returns before querying anything, so a run in which nobody dies costs a short count and no search. Projectiles that are already destroyed are skipped in both passes, so they neither claim a foe nor get one.

For each projectile without a living target it picks the foe with the fewest locks, and on a tie the one that comes first in the pool. In the example above A carries two locks and C none, so rocket 1 goes to C, and rocket 3 then sees two on A against one on C and also goes to C. The result is A, C, A, C, which is as even as four rockets on two foes can be. If C were not there, both would go to A, and the whole volley would still be aimed at something alive.

A pistol example exercises the tie. Six rounds on A, B and C start as A, B, C, A, B, C. B and C die and a new foe E is in range. A holds two. Round 1 goes to E at zero, round 2 to E at one, and now both foes hold two. Round 4 goes to whichever the pool lists first, and round 5 to the other, so each ends with three. Under the present lines, four of those six rounds would be released at the dead.

I considered simply asking for a fresh foe list at release and running the modulo rule over it again. That is shorter, but it would also move projectiles whose targets are alive and have been tracked by a laser the whole time, which breaks the promise the laser makes to the player. Keeping every living lock and replacing only lost ones avoids that. I also considered retargeting inside `Rocket` and `Round`, but they steer one projectile each and have no view of the rest of the volley, so they could not spread anything evenly.

The pool is asked for as many foes as there are held projectiles, within `Mathf.Max(3f, c.radius)`, the range both weapons use for their first pick. That count is enough. If some projectiles have lost their target, the distinct foes still locked number at most the remaining projectiles, so the pool always has room for as many free foes as are needed. The range is presumably measured from wherever the caster is at the time, which suits a caster who has moved during the run. A living target that has wandered out of that range keeps its lock, because the helper only looks at whether it is alive.

For timing, I want the lasers to show the new target while time is still stopped, so waiting until release is not enough for the launcher. Checking every frame would be wasteful in one case: when a target is dead and nobody else is in range, every call would search again. So both hold loops call the helper four times a second, with a next-time variable starting at zero so that the first frame checks at once. One more call right after each loop catches a foe that died since the last check, including one killed at the very end of the run.

The visible feedback differs by weapon. For rockets the laser is the feedback, so I compute one flag per rocket from the two conditions already tested there and assign it to the laser's `enabled`. A laser goes dark when its rocket is gone or its target is dead, and lights up again once the rocket has a new living foe. The pistol marks its targets with a red `Glyph` at the start, so a foe picked up later should get the same one. I draw it only when the chosen foe had no round on it yet, which gives one mark for E in the example rather than three stacked on top of each other. A `mark` argument keeps this out of the rocket case.

Two edge cases keep the present outcome. If no living foe is in range, the helper stops and the old locks stay, so the projectiles are released just as they are now. If the caster is dead, it returns at once: a dead caster should not keep picking new victims, and I would rather not query around a unit that may be going away. The pistol's firing loop can also stop early when the caster dies, leaving fewer rounds than `locks` has entries, so the helper runs over the number of held projectiles and not over the array length.

I am leaving the unheld pistol burst alone. Its rounds go out 0.08 seconds apart, and a foe could die partway through, but that is about a second and a half even at the full 20 rounds and a different kind of shot from a volley that hangs for up to 12. The private methods keep their signatures, so `SandeShow`, which the cyberware code starts, and the separate One Piece `Rocket` have nothing to notice. The overview comment at the top and the comment about lasers staying where they were last placed both need to say what now happens.

A test should pin the assignment first: A, B, A, B with B dead and C in range becomes A, C, A, C, and with C absent becomes all A. It should check that living targets are never swapped, even when a nearer foe appears, and that with nobody in range the array is unchanged. In play, I would confirm that a laser goes dark and returns on the new foe within about a quarter of a second, that a newly picked foe gets a single mark, and that firing outside a run looks the same as before.

@@ -2,7 +2,8 @@
  * Plays a set of cyber-themed unit abilities as Unity coroutines, each driven by an MC_AbilityCtx.
  * Several of them check MC_Sande.Running for the caster. While it returns true, rockets, pistol
  * rounds and cuts are spawned and held in place, then released once it stops or after a 12-second
- * cap. Without a run they fire at once. SandeShow records foes' health during a run and strikes
+ * cap. A held rocket or round whose target dies is passed on to a living foe in range by Relock.
+ * Without a run they fire at once. SandeShow records foes' health during a run and strikes
  * those that lost health once the run ends. TimeSkip and Immuno keep per-unit counters in the
  * skips and doses dictionaries. Helper coroutines such as Rocket, Round, HangingCut and PushHit
  * are started or called from the entry methods.
@@ -189,6 +190,52 @@
                 MC_SeriesLook.Blood(at, 0.8f);
             }
 
+            /// <summary>
+            /// Gives each held projectile whose target died a new one: the living foe in range with
+            /// the fewest projectiles on it, the nearest on a tie. Living targets are never
+            /// swapped. With no living foe in range, or a dead caster, the locks stay as they are.
+            /// With `mark`, a foe that had no projectile on it yet gets the red target glyph.
+            /// </summary>
+            private static void Relock(MC_AbilityCtx c, List<GameObject> held, DataHandler[] locks, bool mark)
+            {
+                if (!MC_PFx.Alive(c.data)) return;
+                // How many held projectiles already follow each living foe.
+                var load = new Dictionary<DataHandler, int>();
+                bool lost = false;
+                for (int i = 0; i < held.Count; i++)
+                {
+                    if (held[i] == null) continue;
+                    if (!MC_PFx.Alive(locks[i]))
+                    {
+                        lost = true;
+                        continue;
+                    }
+                    load.TryGetValue(locks[i], out int on);
+                    load[locks[i]] = on + 1;
+                }
+                // The foe search runs only when some projectile needs a new target.
+                if (!lost) return;
+                var pool = MC_AnimeKit.NearestFoes(c, held.Count, Mathf.Max(3f, c.radius));
+                for (int i = 0; i < held.Count; i++)
+                {
+                    if (held[i] == null || MC_PFx.Alive(locks[i])) continue;
+                    DataHandler best = null;
+                    int least = int.MaxValue;
+                    foreach (var f in pool)
+                    {
+                        if (!MC_PFx.Alive(f)) continue;
+                        load.TryGetValue(f, out int on);
+                        if (on >= least) continue;
+                        best = f;
+                        least = on;
+                    }
+                    if (best == null) return;
+                    locks[i] = best;
+                    load[best] = least + 1;
+                    if (mark && least == 0) Glyph(best.mainRig.position + Vector3.up * 0.2f, Red, 0.45f, 0.6f, false);
+                }
+            }
+
             internal static IEnumerator ArmLauncher(MC_AbilityCtx c)
             {
                 // During a run, count rockets are fired (clamped to 1–20); otherwise exactly one.
@@ -197,6 +244,10 @@
                 var foes = MC_AnimeKit.NearestFoes(c, n, Mathf.Max(3f, c.radius));
                 // With no foe in range nothing is spawned.
                 if (foes.Count == 0) yield break;
+                // One target per rocket. There may be fewer foes than rockets: with 5 rockets and
+                // 2 foes the targets go 0, 1, 0, 1, 0.
+                var locks = new DataHandler[n];
+                for (int i = 0; i < n; i++) locks[i] = foes[i % foes.Count];
                 var col = new Color(1f, 0.55f, 0.2f);
                 var arm = Hand(c.data, false);
                 var rockets = new List<GameObject>();
@@ -218,35 +269,42 @@
                         // rockets[i].
                         lasers.Add(MC_Vfx.Line("MC_RocketLaser", A(Red, 0.7f), 0.02f, 2));
                     }
-                    else R.StartCoroutine(Rocket(c, r, foes[i % foes.Count]));
+                    else R.StartCoroutine(Rocket(c, r, locks[i]));
                     // Launches are spaced 0.06 s apart in both modes.
                     yield return new WaitForSeconds(0.06f);
                 }
                 if (!slow) yield break;
                 // rockets hang in the air, lasers tracking their targets until time returns
                 float limit = Time.time + 12f;
+                float nextLock = 0f;
                 while (MC_Sande.Running(c.data) && Time.time < limit)
                 {
+                    // Lost targets are replaced four times per second.
+                    if (Time.time >= nextLock)
+                    {
+                        nextLock = Time.time + 0.25f;
+                        Relock(c, rockets, locks, false);
+                    }
                     for (int i = 0; i < rockets.Count; i++)
                     {
-                        // There may be fewer foes than rockets. With 5 rockets and 2 foes the
-                        // targets go 0, 1, 0, 1, 0.
-                        var f = foes[i % foes.Count];
-                        // If a rocket is gone or its target is dead, that laser is left where it
-                        // was last placed.
-                        if (rockets[i] != null && MC_PFx.Alive(f))
-                        {
-                            lasers[i].SetPosition(0, rockets[i].transform.position);
-                            lasers[i].SetPosition(1, f.mainRig.position);
-                        }
+                        // A laser is dark while its rocket is gone or its target is dead, and
+                        // lights up again once the rocket has a new living target.
+                        var f = locks[i];
+                        bool live = rockets[i] != null && MC_PFx.Alive(f);
+                        lasers[i].enabled = live;
+                        if (!live) continue;
+                        lasers[i].SetPosition(0, rockets[i].transform.position);
+                        lasers[i].SetPosition(1, f.mainRig.position);
                     }
                     yield return null;
                 }
+                // A last check catches foes that died since the previous one.
+                Relock(c, rockets, locks, false);
                 // Lasers are removed first. Each surviving rocket then flies from its held
                 // position.
                 foreach (var l in lasers) UnityEngine.Object.Destroy(l.gameObject);
                 for (int i = 0; i < rockets.Count; i++)
-                    if (rockets[i] != null) R.StartCoroutine(Rocket(c, rockets[i], foes[i % foes.Count]));
+                    if (rockets[i] != null) R.StartCoroutine(Rocket(c, rockets[i], locks[i]));
             }
 
             /// <summary>
@@ -290,6 +348,9 @@
                 var hand = Hand(c.data, true);
                 var foes = MC_AnimeKit.NearestFoes(c, n, Mathf.Max(3f, c.radius));
                 if (foes.Count == 0) yield break;
+                // One target per round, so a held round can change its own without the others.
+                var locks = new DataHandler[n];
+                for (int i = 0; i < n; i++) locks[i] = foes[i % foes.Count];
                 // mark every target
                 foreach (var f in foes) Glyph(f.mainRig.position + Vector3.up * 0.2f, Red, 0.45f, 0.6f, false);
                 bool held = MC_Sande.Running(c.data);
@@ -305,17 +366,29 @@
                     rounds.Add(b);
                     if (!held)
                     {
-                        R.StartCoroutine(Round(c, b, foes[i % foes.Count], col)); // per-round lock
+                        R.StartCoroutine(Round(c, b, locks[i], col)); // per-round lock
                         yield return new WaitForSeconds(0.08f);
                     }
                 }
                 // Without a run, each round was already launched in the loop with a 0.08 s gap.
                 if (!held) yield break;
                 float limit = Time.time + 12f;
-                while (MC_Sande.Running(c.data) && Time.time < limit) yield return null;
+                float nextLock = 0f;
+                while (MC_Sande.Running(c.data) && Time.time < limit)
+                {
+                    // Lost targets are replaced four times per second, and new ones are marked.
+                    if (Time.time >= nextLock)
+                    {
+                        nextLock = Time.time + 0.25f;
+                        Relock(c, rounds, locks, true);
+                    }
+                    yield return null;
+                }
+                // A last check catches foes that died since the previous one.
+                Relock(c, rounds, locks, true);
                 // Held rounds launch together once the run ends or 12 seconds pass.
                 for (int i = 0; i < rounds.Count; i++)
-                    if (rounds[i] != null) R.StartCoroutine(Round(c, rounds[i], foes[i % foes.Count], col));
+                    if (rounds[i] != null) R.StartCoroutine(Round(c, rounds[i], locks[i], col));
             }
 
             /// <summary>
